Once a manual step, the parts view or a long automatic clip has started, there is no way to back out. Every button is refused with the hint while a clip plays. Timers from a manual step can also still light up and arm parts after the user has moved on. Add a reset, reachable from a UI button and from the Escape key, that always works. It should return the main model to its starting state with nothing flashing, clickable or labelled.

Each public button starts by checking IsAnimPlaying, and that check returns false while any main-model clip runs. So during AutoChai or AutoZhuang the user can only watch, and every click just brings up clickBtnTsInfor. The manual modes have a second loose end. ManualChaiAndZhuangAnimPlay starts one GlYanChi coroutine per part of the next group, and nothing ever stops them. For example, clicking a part in 0–3 during manual disassembly plays Chai_1 and starts GlYanChi_0 for each of 4–19. That turns flashing on at 4 s and the collider on at 4.5 s. If Chai_1 is shorter than that and the user presses AutoZhuang in the gap, parts 4–19 still start flashing and become hittable in the middle of the automatic clip, even though CallAnimInter has just switched them off.

A reset has to do three things. It stops those pending timers, leaves any mode, and puts the model back where the other buttons expect it. CallAnimInter already does most of this. It reactivates the main model, hides the Show model, stops every clip, clears manualChai and manualZhuang, turns off every ClickObj collider and its flashing, plays the clip it is given and then hides the labels. I reuse it with "ChaiState", the same start pose AutoChaiBtn and ManualChaiBtn begin from, rather than copying those loops a fifth time. It does not clear partsShowState or rearm isShowAnim, so the reset does both. It also calls StopAllCoroutines. All coroutines here belong to this component, so that drops every GlYanChi timer. It also drops ClickBtnTsInforClose, so the hint would stay up forever if it was showing. For that reason the reset hides clickBtnTsInfor itself. Stopping the GlYanChi coroutines by name is not possible, because they are started from enumerators, not by name.

The reset deliberately skips the IsAnimPlaying gate, since interrupting a clip is its whole point. For the keyboard route, Update checks Input.GetKeyDown(KeyCode.Escape) before the mode flags are polled. In that frame the flags are already cleared, so no raycast or part click is handled after a reset. Two comments now overstate the gate: the file header, and the remark in IsAnimPlaying that every button goes ahead only on true. Both need to name the reset as the exception.

Edge cases: pressing reset with nothing running just replays ChaiState, which is harmless. For the length of ChaiState the other buttons are refused as usual, exactly as after ManualChaiBtn's call. Pressing it in the parts view hides the Show model and returns to the main one. The Show model's tint stays as it is, but ManualPartsShowBtn repaints it anyway. A test should show three things. After a Chai_1 click followed by a reset, no part in 4–19 flashes or has its collider on once the 4.5 s timer would have fired. After a reset during AutoChai, the labels stay hidden. After a reset with the hint visible, the hint is off.

Example: today, during AutoChai, the user clicks ManualZhuangBtn. IsAnimPlaying is false, the hint shows for three seconds, and the clip runs on. With the change, pressing Escape instead stops AutoChai and plays ChaiState with the labels off. Once ChaiState ends, ManualZhuangBtn is accepted.

@@ -1,7 +1,8 @@
 /*
  * Drives a model's clips from UI buttons in three ways: automatic clip pairs, step-by-step manual
- * modes, and a parts view on a second copy of the model. Buttons act only while no main-model clip
- * plays; otherwise clickBtnTsInfor shows for three seconds. The manual modes set flags that Update
+ * modes, and a parts view on a second copy of the model. Buttons other than the reset act only while
+ * no main-model clip plays; otherwise clickBtnTsInfor shows for three seconds. The reset (button or
+ * Escape) always works and returns to the main model in ChaiState. The manual modes set flags that Update
  * polls every frame, raycasting left clicks against ClickObj groups 0–3, 4–19 and 20; each click
  * plays the next clip, and delayed coroutines make the next group clickable. The parts view swaps
  * in the Show model, tints every part translucent gray and brings the clicked one to full alpha
@@ -85,6 +86,12 @@
     void Update()
     {
 
+        // Escape resets before the flags are polled, so no click is handled in the reset frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ResetBtn();
+        }
+
         // Each mode flag is polled here, while the label check at the end runs every frame in
         // every mode and looks only at the AutoChai clip.
         if (manualChai)
@@ -464,11 +471,26 @@
 
 
 
+    //重置：随时中断动画和手动模式
+    public void ResetBtn()
+    {
+        // No IsAnimPlaying check: this is the way out of a long clip or a manual mode.
+        // StopAllCoroutines drops pending GlYanChi timers, so no group gets armed after the reset,
+        // and also the hint timer, so the hint is hidden here.
+        StopAllCoroutines();
+        clickBtnTsInfor.SetActive(false);
+        partsShowState = false;
+        isShowAnim = true;
+        // CallAnimInter brings back the main model, stops every clip, clears both manual flags,
+        // switches off every ClickObj and hides the labels before parking the model in ChaiState.
+        CallAnimInter("ChaiState");
+    }
+
     //动画是否在播放
     bool IsAnimPlaying()
     {
         // Returns false as soon as any main-model clip is playing and true when none is, which is
-        // why every button goes ahead only on true.
+        // why every button but the reset goes ahead only on true.
         for (int i = 0; i < jiaZiChuang_Modle.GetComponent<Animation>().GetClipCount(); i++)
         {
             if (jiaZiChuang_Modle.GetComponent<Animation>().IsPlaying(animName[i]))
